The main window gives no sign that a startup or a sharing request is still running, and nothing stops the same request from being sent twice. Clicking "enable sharing" again while the first call is pending starts a second identical call, and calling Initialize twice runs startup twice at once. A sign-out does not stop a pending sharing request, so the worker can still be switched on for a user who has just signed out. Disposing the view model leaves both kinds of call running. The view should be able to show each pending request and disable the sharing action while it runs. Duplicate calls should be ignored. Sign-out should abandon a pending sharing request, and dispose should abandon both kinds.

Today Initialize and EnableSharing are both async void entry points that forward straight to the service. Initialize awaits `_service.InitiateAsync(CancellationToken.None)`. EnableSharing awaits `_service.SetWorkerStatusAsync(true, cancellation)` with whatever token the caller passes. Neither keeps any record that a call is in flight. A second call while the first is still awaited simply starts another one. If the user clicks the sharing button twice, the service receives two requests to start the worker. If Initialize runs twice, startup runs twice concurrently. The view model has no property the view could bind to for a busy indicator or for disabling the button.

The sign-out handler already resets per-user state. It clears `_termsAccepted` and `Exception`, and it conceals the window on an external sign-out. It does nothing about a sharing request that is still pending. That request keeps running under the caller's token and can switch the worker on after the user has signed out, and a later failure is reported to analytics for a session that no longer exists. Dispose unsubscribes from everything, but a pending startup or sharing call keeps running after the view model has gone away. With `CancellationToken.None` there is currently nothing that could stop startup at all.

I want one in-flight slot per operation, kept in the same `_guard` lock as the other backing fields. I add two private flags, `_initializing` and `_enabling`. Each entry point checks and claims its slot inside a single lock section. If the slot is taken, or the view model is already disposed, it returns at once. The claim and the test must happen under the same lock. Otherwise two clicks on different threads could both see the flag clear. The matching `finally` releases the slot, so it is freed whether the call succeeds, fails, is rate-limited or is cancelled. Notifications are raised after the lock is released, as the existing setters already do.

For the view I expose read-only `Initializing` and `Enabling` properties that read under the lock. I also add `CanEnableSharing`. Caliburn.Micro treats a `Can`-prefixed property as the guard for the action of the same name. The bound button therefore greys itself out while a request is pending, as long as PropertyChanged is raised for the guard, and I raise it next to `Enabling`. I deliberately keep `Sharing` and `Allowed` out of the guard. The existing comment says those follow the WorkerMessage, and folding them in would change when the user is allowed to click. The guard is only about a pending request.

I considered letting callers cancel through their own tokens and doing nothing else. That handles neither sign-out nor dispose, because neither of those knows the caller's token. So I add a `_lifetime` CancellationTokenSource that Dispose cancels, and startup now passes its token instead of `CancellationToken.None`. For sharing, each call creates a linked source over the caller's `cancellation` and `_lifetime.Token`. It keeps that source in `_sharingRequest` so a sign-out can cancel just that request. A separate per-session source that is cancelled and replaced on every sign-out would also work. It would add a second object to rotate, though, and sign-out only needs to reach the one pending sharing call.

Ownership of the linked source is the delicate part. Cancel can run registered callbacks and even await continuations synchronously on the cancelling thread. So I must not dispose the source from the request's own `finally` while a sign-out thread is still inside Cancel, and I should not call Cancel while holding `_guard`. I resolve it by transfer. Whoever takes the source out of `_sharingRequest` under the lock owns it and disposes it. The sign-out helper, `CancelSharingRequest`, detaches the source under the lock, then cancels and disposes it outside. The request's `finally` disposes the source only if `_sharingRequest` still refers to it. Dispose detaches it the same way. Each source is disposed exactly once and never while another thread still uses it.

A related detail is reading `request.Token`. If EnableSharing read it after leaving the lock, a sign-out in between could already have disposed the source, and reading Token on a disposed source throws. So I capture the token inside the same lock section that creates the source. Initialize likewise captures `_lifetime.Token` under the lock, after confirming `_disposed` is false.

`_lifetime` itself is cancelled in Dispose but not disposed. Initialize may still be holding its token and checking `IsCancellationRequested` in a `when` filter. The source has no timer, so cancelling it is enough. Any linked sources that registered on it are disposed by their owners.

Dispose also has to publish `_disposed` in a way the entry points can see under the lock. I move the write into a lock section that also detaches `_sharingRequest`, and I set the flag first. That way a call racing with Dispose either claims its slot before the flag is set, and is then cancelled through `_lifetime`, or it sees the flag and returns. The outer `if (!_disposed)` still makes repeated calls do nothing. The unsubscribe calls still run only when `disposing` is true, and the cancel and the dispose of the detached source run there too.

Error handling must stay as it is except where cancellation is new. In Initialize I add a catch for OperationCanceledException, placed before the rate-limit catch, that applies only `when (token.IsCancellationRequested)`. That is, it applies only when Dispose caused it. An OperationCanceledException the service raises for its own reasons still goes through the general catch and is reported and logged as before. A RateLimitException is still reported only as a rate-limit event. In EnableSharing every OperationCanceledException was already swallowed. Cancellations caused by sign-out and dispose now fall into that same branch, and I mend the summary comments to say so. The Initialize summary also loses its claim that startup cannot be cancelled.

Take two clicks on the sharing button while the first SetWorkerStatusAsync is still pending. Today the service sees two calls with `true`. With the guard, the second call finds `_enabling` set and returns without touching the service. `Enabling` stays true until the first call finishes, and `CanEnableSharing` stays false for the same span. Now take a sign-out arriving while that call is pending. Today the request completes under the caller's token and may start the worker. With the change, `Receive(AuthMessage)` with `Authorized` false cancels the linked source. The service sees its token cancelled, the OperationCanceledException is swallowed without an analytics report, and the `finally` frees the slot so a later click can try again.

Edge cases I still care about concern the slot and cancellation. A caller token that is already cancelled still claims and releases the slot cleanly, because the linked source is created cancelled. A second Initialize after the first has finished, whether it succeeded or failed, is allowed and works as a retry, since the flag is cleared in `finally`. Initialize still reports a failure before the slot is released, so `Initializing` stays true while the analytics call runs. I accept that. Open, the theme and loading handlers, and the message receivers other than sign-out do not change.

A test should pin down several things. Two overlapping EnableSharing calls must produce one service call. The Enabling and CanEnableSharing notifications must fire on entry and on exit. Sign-out must cancel the token the service received without reporting an exception. Dispose must cancel both pending tokens, and calls made after dispose must not reach the service. Initialize must still report a RateLimitException as a rate-limit event and log any other failure exactly as before.

@@ -62,6 +62,25 @@
         private bool _allowed = true;
         private bool _loaded;
         /// <summary>
+        /// True while InitiateAsync is awaited; a second Initialize in that window is ignored.
+        /// </summary>
+        private bool _initializing;
+        /// <summary>
+        /// True while SetWorkerStatusAsync is awaited; a second EnableSharing in that window is
+        /// ignored.
+        /// </summary>
+        private bool _enabling;
+        /// <summary>
+        /// Source of the pending EnableSharing request, linked to the caller's token and the
+        /// lifetime. Whoever takes it out of this field under the lock disposes it.
+        /// </summary>
+        private CancellationTokenSource _sharingRequest;
+        /// <summary>
+        /// Cancelled on dispose so pending service calls stop with the view model; never disposed
+        /// because a pending Initialize may still hold its token.
+        /// </summary>
+        private readonly CancellationTokenSource _lifetime = new();
+        /// <summary>
         /// Plain field outside the lock; set by TermsMessage, cleared on sign-out, read by Open.
         /// </summary>
         private bool _termsAccepted;
@@ -167,6 +186,39 @@
                 NotifyOfPropertyChange(() => Loaded);
             }
         }
+
+        /// <summary>
+        /// True while a startup request made by Initialize is pending.
+        /// </summary>
+        public bool Initializing
+        {
+            get
+            {
+                lock (_guard)
+                {
+                    return _initializing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a request made by EnableSharing is pending.
+        /// </summary>
+        public bool Enabling
+        {
+            get
+            {
+                lock (_guard)
+                {
+                    return _enabling;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caliburn guard for the EnableSharing action; false while a request is pending.
+        /// </summary>
+        public bool CanEnableSharing => !Enabling;
 
         public MainViewModel(IEventAggregator aggregator,
             IService service,
@@ -205,6 +257,14 @@
         {
             if (!_disposed)
             {
+                CancellationTokenSource request;
+                lock (_guard)
+                {
+                    _disposed = true;
+                    request = _sharingRequest;
+                    _sharingRequest = null;
+                }
+
                 if (disposing)
                 {
                     _aggregator.Unsubscribe(this);
@@ -213,9 +273,11 @@
                     _history.Unsubscribe(this);
                     _worker.Unsubscribe(this);
                     _terms.Unsubscribe(this);
-                }
-
-                _disposed = true;
+
+                    // Stops a pending startup as well as a pending sharing request.
+                    _lifetime.Cancel();
+                    request?.Dispose();
+                }
             }
         }
 
@@ -226,6 +288,26 @@
         }
 
         /// <summary>
+        /// Detaches the pending sharing request under the lock, then cancels and disposes it
+        /// outside the lock, so its own completion does not dispose it a second time.
+        /// </summary>
+        private void CancelSharingRequest()
+        {
+            CancellationTokenSource request;
+            lock (_guard)
+            {
+                request = _sharingRequest;
+                _sharingRequest = null;
+            }
+
+            if (request != null)
+            {
+                request.Cancel();
+                request.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Authorized messages are ignored; a sign-out forgets the accepted terms and the shown
         /// error, so the next Open skips ShowDevice.
         /// </summary>
@@ -235,6 +317,8 @@
             {
                 _termsAccepted = false;
                 Exception = null;
+                // A worker start requested for the previous user is abandoned.
+                CancelSharingRequest();
 
                 // Only an external sign-out hides the window; DashboardViewModel answers the same
                 // message with SelectExpired and ShowWindow.
@@ -304,14 +388,33 @@
 
         /// <summary>
         /// async void, so every exception is caught here: a RateLimitException is only reported as
-        /// a rate-limit event, while anything else is reported and logged; CancellationToken.None
-        /// means startup cannot be cancelled.
+        /// a rate-limit event, while anything else is reported and logged. A call made while
+        /// another startup is pending, or after dispose, is ignored; dispose cancels a pending
+        /// startup without reporting it.
         /// </summary>
         public async void Initialize()
         {
+            CancellationToken token;
+            lock (_guard)
+            {
+                if (_initializing || _disposed)
+                {
+                    return;
+                }
+
+                _initializing = true;
+                token = _lifetime.Token;
+            }
+
+            NotifyOfPropertyChange(() => Initializing);
+
             try
             {
-                await _service.InitiateAsync(CancellationToken.None).ConfigureAwait(false);
+                await _service.InitiateAsync(token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // disposed while starting; nothing to report
             }
             catch (RateLimitException)
             {
@@ -322,6 +425,15 @@
                 await _analytics.ReportException(ex, new { Action = ReportAction.Initialize }).ConfigureAwait(false);
                 _logger.Error(ex);
             }
+            finally
+            {
+                lock (_guard)
+                {
+                    _initializing = false;
+                }
+
+                NotifyOfPropertyChange(() => Initializing);
+            }
         }
 
         /// <summary>
@@ -339,16 +451,36 @@
         }
 
         /// <summary>
-        /// Cancellation is swallowed, and anything else reported and logged. Sharing and Allowed
-        /// are not changed here; they follow the WorkerMessage that comes back.
+        /// Cancellation, whether from the caller, a sign-out or dispose, is swallowed, and
+        /// anything else reported and logged. A call made while another request is pending, or
+        /// after dispose, is ignored. Sharing and Allowed are not changed here; they follow the
+        /// WorkerMessage that comes back.
         /// </summary>
         public async void EnableSharing(CancellationToken cancellation)
         {
+            CancellationTokenSource request;
+            CancellationToken token;
+            lock (_guard)
+            {
+                if (_enabling || _disposed)
+                {
+                    return;
+                }
+
+                _enabling = true;
+                request = CancellationTokenSource.CreateLinkedTokenSource(cancellation, _lifetime.Token);
+                token = request.Token;
+                _sharingRequest = request;
+            }
+
+            NotifyOfPropertyChange(() => Enabling);
+            NotifyOfPropertyChange(() => CanEnableSharing);
+
             try
             {
                 // Always requests that the worker run; turning it off goes through the settings
                 // toggle instead.
-                await _service.SetWorkerStatusAsync(true, cancellation).ConfigureAwait(false);
+                await _service.SetWorkerStatusAsync(true, token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -359,6 +491,29 @@
                 await _analytics.ReportException(ex, new { Action = ReportAction.ToggleGathering }).ConfigureAwait(false);
                 _logger.Error(ex);
             }
+            finally
+            {
+                bool owned;
+                lock (_guard)
+                {
+                    // A sign-out or dispose that took the source also disposes it.
+                    owned = ReferenceEquals(_sharingRequest, request);
+                    if (owned)
+                    {
+                        _sharingRequest = null;
+                    }
+
+                    _enabling = false;
+                }
+
+                if (owned)
+                {
+                    request.Dispose();
+                }
+
+                NotifyOfPropertyChange(() => Enabling);
+                NotifyOfPropertyChange(() => CanEnableSharing);
+            }
         }
     }
 }
